The piggy button view raises openBtnClicked for every click on the open button. A quick double tap therefore notifies subscribers twice, and whatever they open or start can run twice, because hiding the view normally takes effect only later. Each consumer has to guard against this itself.

Views should be able to opt in to hearing about only one click until they are ready for the next. Showing the view again should make it ready, and so should an explicit request while it stays on screen. By default, every click must still be forwarded as today.

OnopenBtnClicked does two things today: it logs "openBtnClicked" and then invokes the openBtnClicked event if anyone is subscribed. It keeps no memory of earlier clicks, so each time the button's Clicked fires, the subscribers run. For a button that opens something, that is one notification too many as soon as a player taps twice in quick succession.

The natural reply from a subscriber is to hide the view, but that does not close the gap by itself. Modes_show hands its work to Game.MarshalAsync, and the hide counterpart is described as following the same pattern. So the state change probably happens some time after the call returns, and a second tap can land before it. The subscriber has done the right thing and is still called again.

Take the sequence Clicked, Clicked, with one subscriber and the hide still waiting to run. Under the present lines the subscriber runs twice and the log holds two "openBtnClicked" entries. With the new option set to true, the first click finds _openClickForwarded false, sets it and invokes the subscriber. The second finds it true, writes "openBtnClicked held back until re-armed" and returns, so the subscriber runs once. If Modes_show then runs and a third click follows, the subscriber runs a second time, which is what I want.

With the option left at its default of false, the same two clicks still give two invocations, because the check is skipped entirely and the flag is never set. That matters, since existing consumers may count on hearing every click, and I have no grounds for deciding on their behalf that repeats are noise. So this has to be something a view asks for, and I make it a plain boolean property, SingleOpenClick, next to the event it governs.

I consider leaning on the button's state machine instead, by sending it one of its own events as soon as a click arrives. I reject that for two reasons. It would change what the player sees, which is a separate decision from how often subscribers are told. It would also rest on what those states do to input, and that is defined in scene content I would have to check. A flag in the view depends on neither. A time window is the other obvious candidate, but any length I chose would be a guess, and a slow hand-off could still outlast it.

The flag needs a clear moment at which it resets. Showing the view is the obvious one: a fresh showing should accept a fresh click. I want that reset to happen where the "show" event is really sent and not where Modes_show is called. If it were cleared on the calling side, a click arriving before the queued work runs would slip through early. A small private helper, SendModesShow, clears the flag and sends the event, and all three routes use it: the asynchronous one, the marshalled Sync one and the direct one. Had I touched only Modes_show, callers of the Sync variant would end up with a button that stays silent after its first use.

Some views probably never hide between uses, so showing cannot be the only way back. For those I add openBtn_rearm and openBtn_rearm_Sync, with the same marshal switch callers already know from the other pairs. They send nothing to a state machine and only clear the flag. I keep them out of the log, because there is no event to report. The file's opening comment says each public pair sends one fixed event, so it has to name this pair as the exception.

The order inside the handler deserves care. The flag is set before the subscribers are invoked, not after. If a subscriber triggers another click while it is still running, that click is already held back. If a subscriber re-arms directly from inside its own callback, the request survives, because nothing overwrites the flag afterwards. A consequence is that a subscriber which throws has still used up its click, and the owner has to re-arm; I find that safer than letting a half-finished action start again.

A click with nobody subscribed must not count. Today such a click is only logged, and I keep it so by reading the event into a local and returning when it is null, ahead of any look at the flag. Otherwise a tap made before the owner subscribes would silently swallow the first tap the owner cares about. Copying to a local also means the null test and the call use the same delegate, as the present conditional invoke does.

Assigning SingleOpenClick also clears the flag. Without that, a view that turns the option off and later on again could inherit a spent click from the earlier period and ignore the next tap for no apparent reason. Starting from a known state on assignment is easier to explain. The setter works on the calling thread, so it is best used during setup, while the re-arm pair is there for use from elsewhere.

OnopenBtnClicked is virtual and is itself the method subscribed to the button, so an override still sees every click, and the limit applies only inside the base implementation. I leave that alone, because moving the check in front of the virtual call would alter what derived classes receive once the option is on. The comment on the method should say so, since someone who puts work ahead of the base call would otherwise expect it to run once.

Tests should pin the default first: two clicks, two notifications. With the option on, they should check that two clicks give one, and that a further click gets through after a show by each of the three routes and after each form of re-arming. A click made without subscribers followed by one with a subscriber should notify once. I would also cover re-arming from inside the subscriber with marshal false, and switching the option off and on after a spent click.

@@ -4,8 +4,10 @@
  * properties; construction fails with ViewVerificationException if any node is missing. Each pair
  * of public methods sends one fixed string event to one node's state machine, through
  * Game.MarshalAsync, through Game.Marshal, or directly when the Sync variant gets marshal false.
- * Clicks on the open button are forwarded to the openBtnClicked event, and Dispose detaches that
- * handler before base disposal.
+ * The exception is the openBtn_rearm pair, which takes the same routes but sends no event.
+ * Clicks on the open button are forwarded to the openBtnClicked event, all of them by default or
+ * one per arming when SingleOpenClick is set, and Dispose detaches that handler before base
+ * disposal.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -47,10 +49,29 @@
         public BitmapTextNode MultiplierFlagText { get => _multiplierFlagText; }
         public Node PiggyAnim { get => _piggyAnim; }
         /// <summary>
-        /// Raised from OnopenBtnClicked each time the open button's Clicked fires; with no
-        /// subscribers the click is only logged.
+        /// Raised from OnopenBtnClicked when the open button's Clicked fires: every time by
+        /// default, or once per arming while SingleOpenClick is true. With no subscribers the click
+        /// is only logged and does not use up the arming.
         /// </summary>
         public event Action openBtnClicked;
+
+        private bool _singleOpenClick;
+        // True once a click was forwarded under SingleOpenClick and nothing has re-armed it since.
+        private bool _openClickForwarded;
+
+        /// <summary>
+        /// When true, openBtnClicked is raised for one click only, until the "show" event is sent
+        /// to Modes or openBtn_rearm is used. False by default. Assigning either value re-arms.
+        /// </summary>
+        public bool SingleOpenClick
+        {
+            get => _singleOpenClick;
+            set
+            {
+                _singleOpenClick = value;
+                _openClickForwarded = false;
+            }
+        }
 
 
         /// <summary>
@@ -136,11 +157,12 @@
         /// <summary>
         /// Hands Game.MarshalAsync a lambda that sends "show" to the Modes state machine. The log
         /// entry is written on the calling side before the hand-off, not when the lambda runs.
+        /// The open click is re-armed when the lambda runs.
         /// </summary>
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            Game.MarshalAsync(() => SendModesShow());
         }
 
         /// <summary>
@@ -152,12 +174,21 @@
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+                Game.Marshal(() => SendModesShow());
+            }
+            else
+            {
+                SendModesShow();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every route of the show pair, so that a new showing always accepts a new click.
+        /// </summary>
+        private void SendModesShow()
+        {
+            _openClickForwarded = false;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
         }
 
         /// <summary>
@@ -303,6 +334,27 @@
         }
 
         /// <summary>
+        /// Lets the next click through again under SingleOpenClick, for views that stay on screen
+        /// between clicks. No event is sent to a state machine, so nothing is logged.
+        /// </summary>
+        public void openBtn_rearm()
+        {
+            Game.MarshalAsync(() => { _openClickForwarded = false; });
+        }
+
+        public void openBtn_rearm_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Game.Marshal(() => { _openClickForwarded = false; });
+            }
+            else
+            {
+                _openClickForwarded = false;
+            }
+        }
+
+        /// <summary>
         /// Targets the badge node that was found under openBtn rather than under Modes.
         /// </summary>
         public void saleBadgeStates_sale_show()
@@ -482,12 +534,30 @@
 
         /// <summary>
         /// Subscribed to _openBtn.Clicked at the end of InitializeComponent. An override that skips
-        /// the base call stops openBtnClicked from being raised.
+        /// the base call stops openBtnClicked from being raised. SingleOpenClick is applied here,
+        /// so an override itself still runs for every click.
         /// </summary>
         protected virtual void OnopenBtnClicked()
         {
             Log.Info("openBtnClicked");
-            openBtnClicked?.Invoke();
+
+            var handler = openBtnClicked;
+            if (handler == null)
+                return;
+
+            if (_singleOpenClick)
+            {
+                if (_openClickForwarded)
+                {
+                    Log.Info("openBtnClicked held back until re-armed");
+                    return;
+                }
+
+                // Set before the call, so that a subscriber can re-arm from inside its handler.
+                _openClickForwarded = true;
+            }
+
+            handler();
         }
 
         /// <summary>
